The interactive authentication class states the same things more than once. The argument layout the host call expects is put together separately for the connectivity check and for the real login, the round limit is a bare number in the loop, and the text for the next pop-up comes back through an out parameter filled by a long switch. Anyone changing how credentials reach the host has to find and match both places. Simplify this so each rule is stated once and reads directly. Host requests, pop-up texts, log entries, round count and exceptions must all stay as they are.

The weakness here is repetition of a rule that matters. AuthenticateUserToSession takes a string array in which the JSON credentials sit in the second slot. GetParameters builds that array for a real login, and VerifyServerConnectivity builds it again inline for the probe. The only comment that explains the layout sits in GetParameters, so someone reading the probe sees an array literal with "{}" in it and has to work out the connection alone.

If the layout ever changes, both literals have to change together, and nothing in the compiler would notice when only one does. The consequence would be awkward as well: the probe swallows most exceptions, so a malformed probe request could pass with a debug line while real logins work, or the other way round. That is enough reason to let one method own the array, even in a class this small.

I therefore want a private method, SendCredentials, that takes the JSON text and the token, places the text in the second slot and awaits the host call. The probe and the login loop both go through it. With that in place GetParameters no longer has parameters to return; its remaining job is to show the pop-up and serialize the answer, so it returns a plain string and is better called GetCredentials. The layout comment moves to the one place where the array is built.

An alternative is to keep GetParameters and add a tiny array-building function that both callers use. That removes the duplicate literal, but each caller still has to pair the array with the client call. Wrapping the call itself is shorter at both sites and leaves exactly one line in the class that talks to hostHttpClient. I make the wrapper async with an await inside rather than handing the task back, so it does not depend on the exact awaitable type the client interface declares.

HandleError is the second awkward part. It is a void method whose only product is an out string, and its switch spends three lines per case on an assignment and a break. Returning the text makes the data flow in the loop visible: error is assigned from the failed response and then fed into the next pop-up. A switch expression suits it because every branch only chooses a value. The name GetErrorText says what comes back, and since the method also logs the failure, I say so in its summary.

Take a response with ErrorId 1001001. Today the switch matches InvalidLogin, error is set to GlobalizationConstants.InvalidLogin, and the next round shows that text. Afterwards the first arm of the expression matches the same constant and returns the same member. With an ErrorId of 42 and the description "Account locked", the present default branch assigns "Account locked"; the discard arm returns "Account locked" too. In both cases the error log entry carrying the description is written first, before the text is chosen, exactly as now.

The exception filter in the probe chains three negated type tests with &&. Read aloud, it means that the exception is none of these three, and the pattern form with not and or says precisely that. The file already uses "is not" type patterns, so the combined form asks for no newer language version. A TimeoutException gives false under the chained tests and false under the combined pattern, so it escapes in both. An InvalidOperationException gives true in both and ends up in the debug log.

One edge in that filter deserves care, because it would be easy to alter by accident. An OperationCanceledException is not among the three types, so a cancelled probe is currently logged and the method returns normally. Whether that is desirable is a separate question; this work is a simplification, so the set of escaping types stays identical. The inserted await in SendCredentials does not disturb it either, since awaiting rethrows the same exception object and type, and the call still sits inside the try block.

The loop bound is a literal 5 with no name next to it. I give it one, MaxRounds, alongside the host error ids, with a short summary saying what it limits. The loop still starts at zero and compares with less-than, so a user whose answers keep failing sees five pop-ups and then gets the AuthenticationException with "User unauthorized". Likewise the probe's "{}" becomes a named constant, NoCredentials, so the call explains itself without the trailing remark that repeats the one at the call to VerifyServerConnectivity.

Order of operations is the other thing to preserve. In every round the pop-up must complete before the host is contacted, and serialization must happen between the two. Awaiting GetCredentials into a local and then awaiting SendCredentials keeps that sequence. Serialization still uses the declared type HostUserAuthentication, because the local keeps that type, so the produced JSON is unaffected. On success the loop still logs and returns the response object it received, with nothing wrapped around it.

Outside the code itself, the file's opening comment names both private methods I rename, so it has to follow. The comment above the probe, which describes which exceptions propagate, remains accurate and can stay as it is. All the touched methods are private, and the constructor and the signature of Authenticate are left alone, so I expect no caller to need any adjustment.

Tests should pin the behaviour rather than the structure. With a fake client and pop-up, I would check that the first host call carries "{}" in the second slot, and that later calls carry the serialized pop-up answer there. A failed answer with id 1001001, one with 1101001 and one with an unknown id should each lead to the expected text in the next pop-up. Five failures should give five pop-ups, six host calls including the probe, and the exception. Finally, a probe that throws TimeoutException should end the attempt with no pop-up at all.

@@ -2,8 +2,8 @@
  * Authenticates a print job's user by asking for credentials in a pop-up and sending them to the
  * host, for up to five rounds. Authenticate first makes a probe call with empty credentials:
  * timeouts and network failures from it escape and end the attempt, while any other exception is
- * only logged. In each round, GetParameters shows the pop-up with the previous round's error text,
- * and HandleError turns a failed answer into the text for the next round. After five failed rounds
+ * only logged. In each round, GetCredentials shows the pop-up with the previous round's error text,
+ * and GetErrorText turns a failed answer into the text for the next round. After five failed rounds
  * an AuthenticationException is thrown.
  */
 using System.Text.Json;
@@ -30,6 +30,16 @@
     private const int CommunicationError = 1101001;
 
     /// <summary>
+    /// Number of pop-up rounds a user gets before the authentication fails.
+    /// </summary>
+    private const int MaxRounds = 5;
+
+    /// <summary>
+    /// JSON sent by the connectivity check, which runs before the user is asked for anything.
+    /// </summary>
+    private const string NoCredentials = "{}";
+
+    /// <summary>
     /// Creates an interactive authentication process
     /// </summary>
     /// <param name="hostHttpClient"></param>
@@ -51,26 +61,37 @@
         // Empty on the first round, so the first pop-up shows no error.
         string error = string.Empty;
         await VerifyServerConnectivity(cToken); // Skip authentication if host is not reachable
-        for (int numTry = 0; numTry < 5; numTry++)
+        for (int numTry = 0; numTry < MaxRounds; numTry++)
         {
-            string[] parameters = await GetParameters(job, error, cToken);
-            HostAccessAuthenticateResultToSession hostResponse = await hostHttpClient.AuthenticateUserToSession(parameters, cToken);
+            string credentials = await GetCredentials(job, error, cToken);
+            HostAccessAuthenticateResultToSession hostResponse = await SendCredentials(credentials, cToken);
             if (hostResponse.Result == HostRequestResult.Success)
             {
                 JobContext.Logger.Information("User is authenticated");
                 return hostResponse;
             }
-            HandleError(hostResponse, out error);
+            error = GetErrorText(hostResponse);
         }
 
         throw new AuthenticationException("User unauthorized");
     }
 
-    private async Task<string[]> GetParameters(PrintJob job, string error, CancellationToken cToken)
+    /// <summary>
+    /// Shows the pop-up and returns the user's answer as JSON
+    /// </summary>
+    private async Task<string> GetCredentials(PrintJob job, string error, CancellationToken cToken)
     {
         HostUserAuthentication data = await authenticationPopUp.Show(job, error, cToken);
+        return JsonSerializer.Serialize(data);
+    }
+
+    /// <summary>
+    /// Sends JSON credentials to the host, for the connectivity check and the real login alike
+    /// </summary>
+    private async Task<HostAccessAuthenticateResultToSession> SendCredentials(string credentials, CancellationToken cToken)
+    {
         // The credentials go as JSON in the second slot; the first slot is sent empty.
-        return new string[] { "", JsonSerializer.Serialize(data) };
+        return await hostHttpClient.AuthenticateUserToSession(new string[] { "", credentials }, cToken);
     }
 
     private async Task VerifyServerConnectivity(CancellationToken cToken)
@@ -80,32 +101,27 @@
             // The filter lets TimeoutException, HttpRequestException and SocketException
             // propagate, so Authenticate stops before any pop-up is shown. Other exceptions mean
             // the host did answer, and they are swallowed.
-            await hostHttpClient.AuthenticateUserToSession(new string[] { "", "{}" }, cToken); // Skip authentication if host is not reachable
+            await SendCredentials(NoCredentials, cToken);
         }
-        catch (Exception ex) when ((ex is not TimeoutException) && (ex is not HttpRequestException) && (ex is not System.Net.Sockets.SocketException))
+        catch (Exception ex) when (ex is not (TimeoutException or HttpRequestException or System.Net.Sockets.SocketException))
         {
             JobContext.Logger.Debug("Server is reachable but returned an auth/HTTP error on connectivity check: {0}", ex.Message);
         }
     }
 
-    private static void HandleError(HostAccessAuthenticateResultToSession result, out string error)
+    /// <summary>
+    /// Logs a failed answer and returns the text to show for it
+    /// </summary>
+    private static string GetErrorText(HostAccessAuthenticateResultToSession result)
     {
         JobContext.Logger.Error("Authentication failed: {0}", result.ErrorDescription);
         // Known ids map to localized text; any other id passes the host's description straight on
         // to the next pop-up.
-        switch (result.ErrorId)
+        return result.ErrorId switch
         {
-            case InvalidLogin:
-                error = GlobalizationConstants.InvalidLogin;
-                break;
-
-            case CommunicationError:
-                error = GlobalizationConstants.GPVCommunicationError;
-                break;
-
-            default:
-                error = result.ErrorDescription;
-                break;
-        }
+            InvalidLogin => GlobalizationConstants.InvalidLogin,
+            CommunicationError => GlobalizationConstants.GPVCommunicationError,
+            _ => result.ErrorDescription,
+        };
     }
 }
